The cheque hand-over dialog reads the bank accounts once, when it opens. If someone registers a new account while the dialog is open, it cannot be chosen until the dialog is closed and opened again, and whatever was already entered is lost. The dialog's view model should offer an action, which the view can bind to, that brings the account choices up to date without closing the dialog or touching the transaction being filled in.

The constructor fills HesabBankiList with ForooshgahContext.HesabBanki.ToList(), and the comment above that line admits the consequence: an account added later appears only in a newly created view model. ToList copies the rows at that moment, and nothing here runs the query again. HesabBankiList is also a plain auto-property, so even if some code assigned a fresh list to it, a bound control would not be told. There are two gaps, then: no way to ask for a reload, and no notification when the list changes.

I want a separate command that reads the accounts again and leaves everything else alone. The class already has the pattern for this: a FrooshgahRelayCommand property, a private action taking an object, and construction of the command in the constructor. For the notification I follow VagozariTransaction, whose setter goes through Set with a backing field. Set accepts a VagozariTransaction there and is probably generic, so it should take a List of HesabBanki just as well. The property keeps its name, its type and its public setter, so any code that reads or assigns it still compiles.

An ObservableCollection would be the other obvious route, but it would change the property's type and need merging logic to add and drop entries. Reloading on every read of the getter would hide a database query behind a binding and could return different lists to different readers. Replacing the whole list on an explicit request is simpler and makes the moment of the query clear. The constructor and the command share one loading method, so the first load and later ones cannot drift apart.

Suppose the dialog opens with accounts A and B stored, and C is saved elsewhere while it is open. Today HesabBankiList holds two entries for the life of the view model. With the new command it still holds two until the command runs, then holds A, B and C, and a change is announced for the property. If nothing has been added, the command yields a new list with the same two accounts, which is harmless. An account deleted in the meantime drops out of the choices on the next refresh.

The delicate point is the account the user has already picked. The refresh never assigns VagozariTransaction, so amounts and other input stay as they are on the view model side. Whether the control keeps its selection when its items are replaced depends on the new list containing the same object; the context probably returns the instances it already tracks, but that still has to be checked in the running dialog. The view also needs a button bound to the new command before users benefit. The refresh does not set DialogResult or raise RequestCloseDialog, so the dialog stays open.

A test should create the view model, store one more account, execute the command, and check that the list now contains it and that PropertyChanged fired for HesabBankiList. It should also check that VagozariTransaction is the same instance as before and that RequestCloseDialog was not raised. The constructor comment about later accounts stops being true, so it has to be reworded, and the header should mention the refresh beside Save and Close.

@@ -2,7 +2,8 @@
  * Dialog view model for a VagozariTransaction that also offers the bank accounts to choose from.
  * Save accepts the transaction only when it is valid and closes with OK; otherwise it shows the
  * errors and the dialog stays open. Close closes with Cancel. DialogResult is always assigned
- * before RequestCloseDialog is raised.
+ * before RequestCloseDialog is raised. RefreshHesabBanki reads the bank accounts again while the
+ * dialog stays open and leaves the transaction as it is.
  */
 using Forooshgah.Helper;
 using Forooshgah.Service;
@@ -18,6 +19,7 @@
     public class VagozarViewModel : ViewModel, IWindowsDialogViewModel
     {
         VagozariTransaction _vagozariTransaction;
+        List<HesabBanki> _hesabBankiList;
         public override bool HasPermission => true;
         public VagozarViewModel()
         {
@@ -25,13 +27,27 @@
             // Validating before any input makes IsValid reflect the new transaction from the
             // start.
             VagozariTransaction.Validate();
-            // ToList copies the accounts once, so accounts added later appear only in a newly
-            // created view model.
-            HesabBankiList = ForooshgahContext.HesabBanki.ToList();
+            // Accounts added after this first load appear once RefreshHesabBankiCommand runs.
+            LoadHesabBankiList();
+            RefreshHesabBankiCommand = new FrooshgahRelayCommand(RefreshHesabBankiAction);
             SaveCommand = new FrooshgahRelayCommand(VagozarCheckSaveAction);
             CloseCommand = new FrooshgahRelayCommand(VagozarCheckCloseAction);
         }
-        public List<HesabBanki> HesabBankiList { get; set; }
+        public List<HesabBanki> HesabBankiList { get => _hesabBankiList; set => Set(ref _hesabBankiList, value); }
+        // Lets the user pick an account that was registered while the dialog was already open.
+        public FrooshgahRelayCommand RefreshHesabBankiCommand { get; set; }
+        void RefreshHesabBankiAction(object obj)
+        {
+            // Only the choices are replaced. VagozariTransaction is not assigned here, so the
+            // input made so far is kept.
+            LoadHesabBankiList();
+        }
+        void LoadHesabBankiList()
+        {
+            // ToList copies the accounts into a new list on every call, so the setter always
+            // receives a different instance and bound controls read the list again.
+            HesabBankiList = ForooshgahContext.HesabBanki.ToList();
+        }
         public VagozariTransaction VagozariTransaction { get => _vagozariTransaction; set => Set(ref _vagozariTransaction, value); }
         public FrooshgahRelayCommand SaveCommand { get; set; }
         void VagozarCheckSaveAction(object obj)
